In the statistics tables, the net change (Jzq) is often wrong. It is measured against the last row a party happened to get, not against the period before. The first period shows its whole total as growth. A party that the top limit left out last month is compared with an older month or with nothing, and a gap is skipped. Jzq should always be the change on the calendar period directly before, counting 0 where the party had no declarations. Party numbers, totals, ranks and row order must stay as they are, and long ranges should no longer slow down quadratically.

The meaning of Jzq is decided in Build by a dictionary called last, which holds, per party, the total from the row most recently added to the table. Each row stores its total minus whatever last holds, or minus 0 when nothing is there. That equals a period-on-period change only when the party has a row in every period and the table starts where the data starts.

It goes wrong in three ways. The check on isSub and topCount runs before last is updated, so a period in which the party ranks too low leaves no trace. A party with no declarations for a month has no group for it, so the next month is compared across the gap. And since only the chosen range is read, the first period has nothing behind it and Jzq simply repeats TotalNumber.

Take a monthly table for January to March 2024 with isSub set and topCount 1. Party A has 5, 8 and 9 declarations, and party B has 6, 2 and 4. In January B ranks first and A's row is dropped. In February A ranks first with 8, finds nothing in last, and gets a Jzq of 8 although its real growth is 3. In March it gets 1, which is right only because the February row was kept. With the new calculation February gives 8 minus 5, so 3, and March still gives 1.

The start of the range shows the third fault. If B had 10 declarations in December 2023, its January row today shows a Jzq of 6, which looks like growth. Measured against December it is minus 4. The sign flips, so a reader of this column is misled about direction and not only about size.

The gap case needs a decision, because comparing with the last active period could be defended. I choose the calendar period directly before, with 0 for a party without declarations. A party with 4 in January, none in February and 7 in March then shows 7 in March, where it shows 3 today. All rows of one period are then measured over the same span of time, which is what makes them comparable when they stand next to each other.

Moving the update of last above the top filter would be the smallest repair, but it mends only the first fault. Clearing last at every change of period would deal with gaps, yet every period would then lack a base. I prefer to drop the running dictionary, calculate every total up front and look the earlier one up by party and period. The result then no longer depends on which rows were kept or on the order of the loop.

For the base of the first period I read one more period through Query, as a separate call ending exactly where the range begins. Widening the single read would be shorter, but Parties numbers the companies by their declaration count in src, so extra rows there would shift MergerName. The numbers have to match the top table for the same months, so src stays exactly the chosen range and the earlier rows feed nothing but the subtraction.

To step back one period I need its length in months: 1, 3 or 12. With that length the three ways of finding a period's last month become one formula. May in a quarterly table gives (5 + 2) / 3 * 3, which is 6, and any month in a yearly table gives 12. Counting year times 12 plus that month gives each period a plain number, so the period before is that number minus the length, also across a year's end: January 2024 is 24289 and December 2023 is 24288.

A lookup suits the totals better than a dictionary. Asking it for a missing key yields an empty sequence whose sum is 0, which is precisely the rule for a party without declarations. It also accepts the same party and period twice. Rows are chosen by Query and then grouped by their parsed date, so an oddly written date could probably land in the same period from both reads, and a dictionary would throw there.

The rank is worth reworking in the same go. Today every group scans all groups and, in the amount tables, sums the USD amounts of its period again, so the cost grows with the square of the group count, and a long monthly range has many groups. With the totals already calculated, each period can be sorted once from high to low. The rank is the position of the first row with a given total, so 9, 7, 7, 3 still gives 1, 2, 2, 4, and the top limit still keeps every tie at its edge.

The very start of the calendar needs care. An empty date box probably hands over the minimum DateTime, and the monthly methods accept it today because they only add a month to the end. Going back a month from 0001-01-01 would throw, so in that case I skip the earlier read and treat the base as empty. Counting periods as integers also avoids date arithmetic on rows that carry such a date.

What must hold still is everything beside Jzq. TotalNumber keeps the same count or truncated USD sum, Jcq keeps the exact decimal sum, and DivName and Month are formed as before. Sorting by the period number is the same as sorting by year and then month, and the sort is stable, so rows within a period keep their order. One new exposure remains: an unreadable date, or a USD sum too large for int, in the period before the range now makes the call fail just as one inside the range does.

The public signatures do not change. The form passes IsSub and TopCount into all six table methods, so it gets the corrected figures without any work of its own. The comments do need mending, since several of them state which dates are read: the monthly, quarterly and yearly ones should separate the range covered from the one extra period, and the descriptions of Jzq and of reading once should say what now happens.

Tests should pin the three cases with small data: a party dropped by topCount in one month and kept in the next, a party with an empty month in between, and a first period with declarations just before the range. The last should also check that those earlier declarations add no row and do not alter MergerName. I would add a quarterly table whose first quarter is compared with the fourth of the year before, a tie at the top limit, and a monthly call starting at the minimum date.

@@ -2,7 +2,8 @@
  * The data and helpers of the "other statistics" view (OtherTJ). A market party (MergerName) is a
  * trading company of the local export declarations (T_CkBgd_Info.jydw_name), numbered by its rank;
  * each period table gives per party and period the number of declarations (按份数) or the USD
- * amount (按金额) as TotalNumber, its change on the party's previous period (Jzq), the USD amount
+ * amount (按金额) as TotalNumber, its change on the calendar period directly before, in which a
+ * party without declarations counts as 0 (Jzq), the USD amount
  * (Jcq) and the rank in the period; DivName is the period's number (month, quarter or year), the x
  * value of the 按金额 charts. The top table gives each party's total over the chosen months.
  */
@@ -18,14 +19,17 @@
 {
     /// <summary>
     /// Each public method reads the declarations for its date range once through Query, numbers the
-    /// parties with Parties and shapes the rows; nothing is kept between calls.
+    /// parties with Parties on those rows and shapes the result. The period tables also read the
+    /// one period before the range, which serves only as the base of the first period's Jzq.
+    /// Nothing is kept between calls.
     /// </summary>
     public class OtherTjProvider
     {
         /// <summary>
         /// Begin and end drop to the first of their months, and one month is added to the end, so
-        /// both end months are whole: 2024-03-15 to 2024-05-02 reads from 2024-03-01 up to, but not
-        /// including, 2024-06-01. The Fs variants count declarations; the DivNum variants sum USD.
+        /// both end months are whole: 2024-03-15 to 2024-05-02 covers 2024-03-01 up to, but not
+        /// including, 2024-06-01. February is read as well, but only for the Jzq of March. The Fs
+        /// variants count declarations; the DivNum variants sum USD.
         /// </summary>
         public DataTable StatisicMonthFsDataTable(DateTime begin, DateTime end, bool isSub, int topCount)
         {
@@ -33,8 +37,9 @@
         }
 
         /// <summary>
-        /// Reads from January 1 up to the end of the chosen quarter, so the table holds every
-        /// quarter of the year up to it: quarter 2 of 2024 reads 2024-01-01 up to 2024-07-01. A
+        /// Covers January 1 up to the end of the chosen quarter, so the table holds every quarter
+        /// of the year up to it: quarter 2 of 2024 covers 2024-01-01 up to 2024-07-01. The last
+        /// quarter of the year before is read as well, but only for the Jzq of quarter 1. A
         /// quarter outside 1 to 4 gives an invalid month, and the DateTime constructor throws.
         /// </summary>
         public DataTable StatisicQuarterFsDataTable(int quarter, int year, bool isSub, int topCount)
@@ -44,7 +49,8 @@
 
         public DataTable StatisicYearFsDataTable(int beginYear, int endYear, bool isSub, int topCount)
         {
-            // The end year is inclusive: 2022 to 2024 reads up to 2025-01-01.
+            // The end year is inclusive: 2022 to 2024 covers 2022-01-01 up to 2025-01-01. The year
+            // 2021 is read as well, but only for the Jzq of 2022.
             return Build("year", new DateTime(beginYear, 1, 1), new DateTime(endYear + 1, 1, 1), false, isSub, topCount);
         }
 
@@ -108,8 +114,79 @@
             return src.Rows.Cast<DataRow>().GroupBy(r => r["jydw_name"].ToString()).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).ToDictionary(g => g.Key, g => i++);
         }
 
+        /// <summary>
+        /// 一个市场方在一个期间内的合计
+        /// </summary>
+        private class PartyPeriod
+        {
+            public string Party { get; set; }
+
+            public int Year { get; set; }
+
+            /// <summary>
+            /// The period's last month: 3, 6, 9 or 12 for quarters, 12 for years.
+            /// </summary>
+            public int Month { get; set; }
+
+            public int Total { get; set; }
+
+            public decimal Usd { get; set; }
+
+            public int Rank { get; set; }
+
+            /// <summary>
+            /// Numbers the periods in time order; the period directly before has this number less
+            /// the period's length in months, also across a year's end.
+            /// </summary>
+            public int EndMonth { get { return Year * 12 + Month; } }
+        }
+
+        /// <summary>
+        /// 按市场方和期间汇总，按时间排序
+        /// </summary>
+        private static List<PartyPeriod> PartyPeriods(DataTable src, int months, bool byAmount)
+        {
+            // The month is rounded up to the last one of its period: with months = 3, May gives
+            // (5 + 2) / 3 * 3 = 6; with 12 every month gives 12, and with 1 it stays itself.
+            return src.Rows.Cast<DataRow>().Select(r => new { Party = r["jydw_name"].ToString(), Day = DateTime.Parse(r["jgRq_day"].ToString()), Usd = Convert.ToDecimal(r["usd"]) })
+                .GroupBy(r => new { r.Party, Year = r.Day.Year, Month = (r.Day.Month + months - 1) / months * months })
+                .Select(g => new PartyPeriod() { Party = g.Key.Party, Year = g.Key.Year, Month = g.Key.Month, Total = byAmount ? (int)g.Sum(r => r.Usd) : g.Count(), Usd = g.Sum(r => r.Usd) })
+                .OrderBy(g => g.EndMonth).ToList();
+        }
+
+        /// <summary>
+        /// 统计范围之前一个期间的合计
+        /// </summary>
+        private static List<PartyPeriod> PeriodBefore(DateTime from, int months, bool byAmount)
+        {
+            // A range that starts at the minimum date has no period before it.
+            if (from < DateTime.MinValue.AddMonths(months)) return new List<PartyPeriod>();
+            return PartyPeriods(Query(from.AddMonths(-months), from), months, byAmount);
+        }
+
+        /// <summary>
+        /// 期间内排名：合计从大到小
+        /// </summary>
+        private static void SetRanks(List<PartyPeriod> groups)
+        {
+            // Each period is sorted once. A row takes its position as rank unless its total equals
+            // the one before it, so ties share a rank: totals 9, 7, 7, 3 rank 1, 2, 2, 4.
+            foreach (var p in groups.GroupBy(g => g.EndMonth))
+            {
+                int position = 0;
+                PartyPeriod above = null;
+                foreach (PartyPeriod g in p.OrderByDescending(o => o.Total))
+                {
+                    position++;
+                    g.Rank = above != null && above.Total == g.Total ? above.Rank : position;
+                    above = g;
+                }
+            }
+        }
+
         private static DataTable Build(string period, DateTime from, DateTime to, bool byAmount, bool isSub, int topCount)
         {
+            int months = period == "year" ? 12 : period == "quarter" ? 3 : 1;
             DataTable src = Query(from, to);
             Dictionary<string, int> parties = Parties(src);
             DataTable dt = new DataTable();
@@ -124,37 +201,26 @@
             dt.Columns.Add("Jzq", typeof(int));
             dt.Columns.Add("Jcq", typeof(decimal));
             dt.Columns.Add("RankNum", typeof(int));
-            // The period key is the year plus the period's last month: 12 for years, (m + 2) / 3 *
-            // 3 for quarters (May: 7 / 3 * 3 = 6), and the month itself for months. Sorting by
-            // year, then month, puts each party's periods in time order, which the running totals
-            // in 'last' rely on.
-            var groups = src.Rows.Cast<DataRow>().Select(r => new { Party = r["jydw_name"].ToString(), Day = DateTime.Parse(r["jgRq_day"].ToString()), Usd = Convert.ToDecimal(r["usd"]) })
-                .GroupBy(r => new { r.Party, Year = r.Day.Year, Month = period == "year" ? 12 : period == "quarter" ? (r.Day.Month + 2) / 3 * 3 : r.Day.Month })
-                .OrderBy(g => g.Key.Year).ThenBy(g => g.Key.Month).ToList();
-            // Holds each party's total from its most recently added period. In a party's first
-            // period nothing is found, before stays 0, and Jzq equals the total.
-            Dictionary<string, int> last = new Dictionary<string, int>();
-            foreach (var g in groups)
+            List<PartyPeriod> groups = PartyPeriods(src, months, byAmount);
+            SetRanks(groups);
+            // Holds every total by party and period, those of the period before the range included,
+            // so Jzq does not depend on which rows the top limit keeps.
+            var totals = PeriodBefore(from, months, byAmount).Concat(groups).ToLookup(g => new { g.Party, g.EndMonth }, g => g.Total);
+            foreach (PartyPeriod g in groups)
             {
-                int total = byAmount ? (int)g.Sum(r => r.Usd) : g.Count();
-                // Rank is one plus the number of groups in the same period with a strictly larger
-                // total, so ties share a rank: totals 9, 7, 7, 3 rank 1, 2, 2, 4. Every group
-                // rescans all groups, so the cost grows with the square of the group count.
-                int rank = groups.Where(o => o.Key.Year == g.Key.Year && o.Key.Month == g.Key.Month)
-                    .Count(o => (byAmount ? (int)o.Sum(r => r.Usd) : o.Count()) > total) + 1;
                 // With isSub, only ranks up to topCount are kept, and ties at the limit all stay:
                 // with topCount 2, totals 9, 7, 7 keep all three rows.
-                if (isSub && rank > topCount) continue;
-                int before;
-                last.TryGetValue(g.Key.Party, out before);
-                object month = period == "month" ? (object)new DateTime(g.Key.Year, g.Key.Month, 1) : (object)(decimal)g.Key.Month;
+                if (isSub && g.Rank > topCount) continue;
+                // A party without declarations in the period before is not found, and the sum of
+                // nothing is 0.
+                int before = totals[new { g.Party, EndMonth = g.EndMonth - months }].Sum();
+                object month = period == "month" ? (object)new DateTime(g.Year, g.Month, 1) : (object)(decimal)g.Month;
                 // DivName is the year for yearly tables, the quarter number for quarterly ones
                 // (end month 6 / 3 = 2), and the month number for monthly ones.
-                int divName = period == "year" ? g.Key.Year : period == "quarter" ? g.Key.Month / 3 : g.Key.Month;
+                int divName = period == "year" ? g.Year : period == "quarter" ? g.Month / 3 : g.Month;
                 // Jcq is always the exact decimal USD sum, even when TotalNumber holds the
                 // truncated int amount.
-                dt.Rows.Add(divName, parties[g.Key.Party], g.Key.Party, g.Key.Year, month, total, total - before, g.Sum(r => r.Usd), rank);
-                last[g.Key.Party] = total;
+                dt.Rows.Add(divName, parties[g.Party], g.Party, g.Year, month, g.Total, g.Total - before, g.Usd, g.Rank);
             }
             return dt;
         }
